The database search can only look for a text anywhere in a name, and any '%' or '_' in that text acts as a wildcard. Underscores are common in database names, so a search for "Shop_1" also returns "ShopX1", and a search for "Shop" always brings "TestShop" along. Callers should be able to choose how the name is compared: anywhere in the name, at its start, or as the whole name, each with the typed characters taken literally. A caller that chooses nothing must keep getting exactly the results it gets today.

The query in Execute has one fixed condition: name like '%'+ @name +'%'. The searched name is bound as a parameter, but it is then joined into a LIKE pattern, so two decisions are made for every caller. The text may sit anywhere in a database name, and wildcard characters inside it keep their LIKE meaning. The comment above the command says as much, so this is known behaviour that nobody using the class can turn off.

The wildcard part matters most, because an underscore is an ordinary character in database names. With "Shop_1" the pattern becomes '%Shop_1%', and the underscore stands for any single character, so "Shop_1", "ShopX1" and "TestShop_1" all come back. The position part is a similar nuisance: "Shop" gives '%Shop%', which returns "ShopMain" and "TestShop" alike, and a caller that wants only names beginning with "Shop" has to filter the list afterwards.

I want this as a setting on GettingDatabasesByName that Execute reads when it builds the query. An enum, DatabaseNameMatching, with Pattern, Contains, StartsWith and Exact covers the useful combinations. Two separate flags, one for position and one for wildcards, would allow mixtures such as an exact match with live wildcards that are hard to explain. Pattern is the first value and the constructor also assigns it explicitly, in line with how IsError and Error get their starting values there.

The view model that uses the class constructs it with only a name, calls Execute inside Task.Run, and then reads IsError, Error and Databases. A settable Matching property leaves that constructor call as it is. For Pattern the command text comes out character for character as it is now and the bound value is still the untouched _searchedName, so that caller's query does not change.

For the literal modes I considered CHARINDEX, which has no wildcards at all. It returns 0 for an empty search text, though, so an empty name would suddenly match nothing in a contains search, whereas the constructor comment promises that it matches everything. Staying with LIKE and neutralising the special characters keeps that promise. Wrapping a character in brackets makes LIKE read it literally, so '[' becomes '[[]', '%' becomes '[%]' and '_' becomes '[_]'. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. A lone ']' needs nothing, and no ESCAPE clause is required.

With the new lines, "Shop_1" under Contains is bound as "Shop[_]1" and the pattern is '%Shop[_]1%'. "Shop_1" and "TestShop_1" still match, while "ShopX1" no longer does. Under StartsWith the expression is @name +'%', giving 'Shop[_]1%', which drops "TestShop_1" as well but would keep "Shop_10". Under Exact the expression is just @name, so of these names only "Shop_1" is left. Upper and lower case are still decided by the server's collation, since every mode goes through the same like comparison.

The choice between the expressions is made in a switch that returns fixed SQL fragments, and the name itself is still only ever passed as @name. An empty name deserves a line in the constructor comment: Contains and Pattern produce '%%' and StartsWith produces '%', so all three match every database, but Exact compares with an empty pattern and finds none. That is the honest reading of an exact search, so I document it rather than special-case it. A null name in a literal mode fails on Replace inside the try block, so it ends up in IsError and Error like other failures there.

The comments need care because several become too narrow. The opening description speaks of names that contain a substring, which is no longer the only possibility, and the remark beside the command about wildcards now holds for the default only. Matching is read during Execute, so setting it afterwards does nothing to names already collected; the property's summary says it has to be set before the call.

A test needs a server with a few databases such as "Shop_1", "ShopX1", "TestShop_1" and "Shop_10". It should pin down that leaving Matching alone returns all four for "Shop_1", that Contains loses only "ShopX1", that StartsWith also loses "TestShop_1", and that Exact returns a single name. A name containing '[' is worth a case too, since it guards the replacement of the bracket itself, and so is the empty name in each mode.

@@ -1,5 +1,5 @@
 /*
- * Lists database names on a SQL Server that contain a given substring. It builds a connection
+ * Lists database names on a SQL Server that match a given search text. It builds a connection
  * string from the supplied parameters and queries master.dbo.sysdatabases. Results and failures
  * are kept in properties, not thrown.
  */
@@ -9,8 +9,25 @@
 
 namespace ManagerNexoOnline.Infrastructure
 {
+    /// <summary>
+    /// How the searched name is compared with the database names. Only Pattern lets '%', '_' and
+    /// '[' in the searched name act as LIKE wildcards; the other values take them literally.
+    /// </summary>
+    public enum DatabaseNameMatching
+    {
+        Pattern,
+        Contains,
+        StartsWith,
+        Exact
+    }
+
     public class GettingDatabasesByName
     {
+        /// <summary>
+        /// Pattern by default. Execute reads it, so it has to be set before that call.
+        /// </summary>
+        public DatabaseNameMatching Matching { get; set; }
+
         public List<string> Databases { get; private set; }
 
         public Boolean IsError { get; private set; }
@@ -24,8 +41,10 @@
             Databases = new List<string>();
             IsError = false;
             Error = string.Empty;
+            Matching = DatabaseNameMatching.Pattern;
 
-            // An empty string matches every database, because the pattern becomes '%%'.
+            // An empty string matches every database, because the pattern becomes '%%', or '%' for
+            // StartsWith. Only Exact finds nothing for it.
             _searchedName = databaseName;
         }
 
@@ -50,11 +69,11 @@
             {
                 sqlConnection.Open();
 
-                // The name is bound as a parameter and concatenated inside SQL. Any '%' or '_' in
-                // it still act as LIKE wildcards. For example, "Nexo" matches both "NexoFirma" and
-                // "TestNexo".
-                SqlCommand sqlCommand = new SqlCommand("SELECT name FROM master.dbo.sysdatabases WHERE name like '%'+ @name +'%'", sqlConnection);
-                sqlCommand.Parameters.AddWithValue("@name", _searchedName);
+                // The name is bound as a parameter and concatenated inside SQL. With the default
+                // matching, any '%' or '_' in it still act as LIKE wildcards, and "Shop" matches
+                // both "ShopMain" and "TestShop".
+                SqlCommand sqlCommand = new SqlCommand("SELECT name FROM master.dbo.sysdatabases WHERE name like " + GetPatternExpression(), sqlConnection);
+                sqlCommand.Parameters.AddWithValue("@name", GetNameValue());
 
                 // The inner catch covers query and read failures, so the command and connection
                 // are still closed. Databases may then hold the rows read before the failure.
@@ -84,5 +103,30 @@
             }
             sqlConnection.Dispose();
         }
+
+        private string GetPatternExpression()
+        {
+            switch (Matching)
+            {
+                case DatabaseNameMatching.StartsWith:
+                    return "@name +'%'";
+                case DatabaseNameMatching.Exact:
+                    return "@name";
+                default:
+                    return "'%'+ @name +'%'";
+            }
+        }
+
+        private string GetNameValue()
+        {
+            if (Matching == DatabaseNameMatching.Pattern)
+            {
+                return _searchedName;
+            }
+
+            // LIKE reads a character in brackets literally. '[' has to be replaced first, so that
+            // the brackets added for '%' and '_' are not escaped again.
+            return _searchedName.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
